Exporting over an existing text file puts that file at risk. The export writes straight onto the chosen path, so a full disk or a dropped drive midway leaves a truncated file where a good one stood. The write also ignores cancellation, and progress stands still at 80 until it ends.

A failed or cancelled write should normally leave the earlier file as it was. Cancelling during the write should give the same failure as cancelling after the build, and progress should climb while text goes out. A short-lived extra file beside the target is fine, even if an error text names it.

The last step of this export is a single call to `File.WriteAllText` with `outputPath`, the builder's string and a `UTF8Encoding`. That call opens the chosen path, empties whatever is there and then starts sending bytes. From the moment it opens the file until the last byte lands, the user has neither the old export nor the new one.

If something goes wrong in that window, the exception reaches the catch block and comes back as a failure carrying `ex.Message`. The result is honest, but the damage is done: the path now holds the beginning of a new export and the earlier one is gone. People tend to export to the same name again and again, so an existing file at that path is probably the common case.

The same call is also where control over the operation ends. The token is checked once after loading and once after building, and from there the write runs to its end. A user who cancels during a large write to a slow share waits for all of it and is then told the export succeeded. Progress is set to 80 before that last check and nothing moves it afterwards.

These problems have one cause, which is that the write is a single opaque step aimed directly at the final path. So I want one answer: send the text in pieces to a working file in the same folder, look at the token between pieces, raise the progress as pieces go out, and only then put the finished file where `outputPath` points.

I considered only adding one more token check just before `File.WriteAllText`. That narrows the gap by the time it takes to produce the string, but does nothing for a cancel during the write or for a failure halfway. Deleting the partial file in the catch block is no better, because the earlier export has already been overwritten by then.

The working file belongs in the target's own folder and not in the system's temporary folder. There it normally sits on the same volume, so the final step is a rename and not a second full copy, and a lack of space shows up while the old export is still intact. The cost is that the user needs the right to create a file in that folder, not only to overwrite one. For a folder chosen as an export destination that is probably true. I use a short random name instead of lengthening the target's name, so a path near the length limit is less likely to start failing.

For the final step, a target that does not exist needs only `File.Move`. For one that does, `File.Replace` suits better than deleting and moving, since there is no deliberate moment with nothing at the path, and on Windows it carries over the old file's attributes and permissions. It can be refused where a plain overwrite is allowed, for instance on some network file systems or when the user may write to the file but not delete it. In that case I fall back to `File.Copy` with overwriting on. That fallback has the same exposure as today's write, but it keeps such exports working, and the complete text has already been produced once by then.

Cancellation needs a message, and the branch after the build already returns one. I let the writing method return false when it notices the token and join that to the existing condition, so both cases share one failure and no new text is needed. The short-circuit also keeps the present order: if the token is already set after the build, the builder is never asked for its string.

Take a text of 100,000 characters. Today progress shows 80 and stays there until the call returns. With pieces of 32,768 characters and a range from 80 to 95, the write reports 84, 89, 94 and then 95. A text of 500 characters goes out in one piece and moves from 80 to 95 at once. Because a notification is sent only when the whole number changes, even a very large text causes at most fifteen of them. The multiplication is done in `long`, so the length cannot overflow it.

Now take an existing export of 2,000 characters, a new text of 100,000, and a cancel that arrives while the second piece is being written. Today the write goes on, the old content is lost and the result is a success. Afterwards the loop stops before the third piece, the working file is deleted, the old 2,000 characters are still at the path and the caller gets the cancellation failure. The token is looked at once more after the writer is closed, and past that point the export finishes.

The bytes must not change. `new UTF8Encoding()` still means no byte-order mark. Cutting the text at arbitrary positions could split a surrogate pair, but `StreamWriter` keeps its encoder's state from one write to the next, so the pair is still encoded as one character. An empty text still gives an empty file. `File.WriteAllText` also accepts null and writes an empty file, so I turn a null from the builder into an empty string before its length is read.

Cleanup sits in a `finally`, so it covers success, cancellation and exceptions alike. After a move or a replace there is nothing left under the working name, and `File.Delete` does not complain about a missing file. One visible side effect is that an error during the write, such as a missing folder, may now name the working file in its message. I say so in the comment by the catch block, since that message goes on to the user. Calling `Path.GetFullPath` first means a null or empty path is still rejected with an exception before anything is created.

The comments have to follow. The header says progress ends at 80 and that cancellation is checked in two places, and the note by the first check says cancellation is noticed only between steps. Both become false. The constructor keeps its empty parameter list, which matters because another part of the program creates this exporter that way, and the export method's signature is left alone.

Tests should pin down a few things. Exporting over an existing file gives exactly the builder's text in UTF-8 without a mark, including a surrogate pair that straddles position 32,768. A token cancelled from within a progress notification during the write returns a failure, leaves the old content byte for byte and leaves no extra file in the folder. A target held open without sharing gives a failure with its content unchanged. The fallback copy is harder to provoke and probably has to be checked by hand on a network share.

@@ -1,8 +1,10 @@
 /*
  * Exports a brain, or its current selection, as a single text file at outputPath. It loads the
  * brain's data, passes it to a builder, runs the builder's first call, then writes the string the
- * builder returns. Progress moves through 20, 50 and 80, and cancellation is checked after loading
- * and after building. Any exception is logged and returned as a failure that carries its message.
+ * builder returns to a working file and puts that file in place of outputPath. Progress moves
+ * through 20, 50 and 80, then up to 95 during the write. Cancellation is checked after loading,
+ * after building and during the write. Any exception is logged and returned as a failure that
+ * carries its message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 {
 	public class __x___x_xx_xx_x_x____x_ : IBrainDataExporter
 	{
+		private const int WriteStartPercent = 80;
+
+		private const int WriteEndPercent = 95;
+
+		// In characters. Cancellation is checked and progress updated once per piece.
+		private const int WritePieceLength = 32768;
+
 		public string _x_x___x______xxxxx__x
 		{
 			get
@@ -79,8 +88,9 @@
 				progress.__xxxx___x_x__xx_____x_x = 50;
 				progress.__xx__x_xxx_x_x_xx___x__ = __xx__x___x__x__x_x____x.GetText(DecodeString(">úùÿåêáÅÒÖ®¯á\u0095¼\u0088\u0088\u0087\u0095`|fxzlBWK!5-=%", "B¶J8ÏÎq"), 0, false);
 				_x_xx__xx__x_xxx___x_xx_.Dialogs.ShowNotification(progress);
-				// Cancellation is only noticed between steps: a long data load or build runs to
-				// completion first. Nothing has been written to disk when either check fails.
+				// A long data load or build runs to completion before cancellation is noticed,
+				// while the write notices it between pieces. A cancelled export leaves whatever
+				// was at outputPath untouched.
 				if (cancellationToken.IsCancellationRequested)
 				{
 					result = ExportResult.___xx__x___xxx__x___xxx_(__xx__x___x__x__x_x____x.GetText(DecodeString("éËÊ®º»\u0092´\u0085\u0087\u009D\u009E/Knx~AG^\\$", ""), 0, false));
@@ -89,19 +99,19 @@
 				{
 					_x___x___x_xx_xx_xx_x_xx builder = new _x___x___x_xx_xx_xx_x_xx(brain, data);
 					builder._________xx_xxxxx_x_____();
-					progress.__xxxx___x_x__xx_____x_x = 80;
+					progress.__xxxx___x_x__xx_____x_x = WriteStartPercent;
 					progress.__xx__x_xxx_x_x_xx___x__ = __xx__x___x__x__x_x____x.GetText(DecodeString("", ""), 0, false);
 					_x_xx__xx__x_xxx___x_xx_.Dialogs.ShowNotification(progress);
-					if (cancellationToken.IsCancellationRequested)
+					// The builder is asked for its text, produced with true, only if the export
+					// is still wanted. A null text gives an empty file.
+					if (cancellationToken.IsCancellationRequested
+						|| !TryWriteText(outputPath, builder._x_x_xx_xxxx__xxx_x__x_x(true) ?? string.Empty, cancellationToken, progress))
 					{
 						result = ExportResult.___xx__x___xxx__x___xxx_(__xx__x___x__x__x_x____x.GetText(DecodeString("", ""), 0, false));
 					}
 					else
 					{
-						// Here outputPath is a file path, not a folder. The builder's text,
-						// produced with true, replaces any existing file there and is encoded as
-						// UTF-8 without a byte-order mark.
-						File.WriteAllText(outputPath, builder._x_x_xx_xxxx__xxx_x__x_x(true), new UTF8Encoding());
+						// The complete text is now at outputPath.
 						result = ExportResult.______xxx_xxxxxxxx_x_xx(null);
 					}
 				}
@@ -109,11 +119,57 @@
 			catch (Exception ex)
 			{
 				// The log receives the whole exception, passing 81, and the returned failure
-				// appends only ex.Message to a localized text.
+				// appends only ex.Message to a localized text. After a failed write that message
+				// may name the working file instead of outputPath.
 				Log.__x__x__xx__x_xx_x_xx_x_(__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x(DecodeString("ÜÒÕÁÇ\u009C§¿£±±\u0081Í\u0091\u0083secl%\u0006", "") + string.Format("{0}", ex), Array.Empty<object>()), 81);
 				result = ExportResult.___xx__x___xxx__x___xxx_(__xx__x___x__x__x_x____x.GetText(DecodeString("", ""), 0, false) + DecodeString("\u001C", "°C\u001B\u0007t") + ex.Message);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Writes text to a working file in the folder of outputPath, which is a file path, then
+		/// puts that file in place of outputPath. Returns false if cancellation is noticed first,
+		/// with outputPath left as it was. The text is UTF-8 without a byte-order mark.
+		/// </summary>
+		private static bool TryWriteText(string outputPath, string text, CancellationToken cancellationToken, __xx__x_x__x_xxx_x____x_ progress)
+		{
+			string targetPath = Path.GetFullPath(outputPath);
+			string workingPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(workingPath, false, new UTF8Encoding()))
+				{
+					char[] buffer = new char[WritePieceLength];
+					int shownPercent = WriteStartPercent;
+					int written = 0;
+					while (written < text.Length && !cancellationToken.IsCancellationRequested)
+					{
+						int count = Math.Min(buffer.Length, text.Length - written);
+						text.CopyTo(written, buffer, 0, count);
+						writer.Write(buffer, 0, count);
+						written += count;
+						int percent = WriteStartPercent + (int)((long)(WriteEndPercent - WriteStartPercent) * written / text.Length);
+						if (percent != shownPercent)
+						{
+							shownPercent = percent;
+							progress.__xxxx___x_x__xx_____x_x = percent;
+							_x_xx__xx__x_xxx___x_xx_.Dialogs.ShowNotification(progress);
+						}
+					}
+				}
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return false;
+				}
+				PutInPlace(workingPath, targetPath);
+				return true;
+			}
+			finally
+			{
+				// Does nothing if the working file has already been moved.
+				File.Delete(workingPath);
+			}
 		}
 
 		/// <summary>
@@ -132,6 +188,31 @@
 			return new string(array);
 		}
 
+		/// <summary>
+		/// Moves the finished working file to targetPath. Where an existing file may be written
+		/// but not replaced, its content is overwritten instead.
+		/// </summary>
+		private static void PutInPlace(string workingPath, string targetPath)
+		{
+			if (!File.Exists(targetPath))
+			{
+				File.Move(workingPath, targetPath);
+				return;
+			}
+			try
+			{
+				File.Replace(workingPath, targetPath, null);
+			}
+			catch (IOException)
+			{
+				File.Copy(workingPath, targetPath, true);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				File.Copy(workingPath, targetPath, true);
+			}
+		}
+
 		public __x___x_xx_xx_x_x____x_()
 		{
 		}
